The notification pop-up builds its title and message labels with two nearly identical initializer blocks that differ only in text, font and vertical position. Any change to how these labels look has to be made twice. Label creation should live in one place, with the pop-up unchanged.

The constructor builds `titleLabel` and `messageLabel` with two object initializers. Both set `Text`, `Font`, `ForeColor`, `AutoSize = true` and a `Location` with x fixed at 0. Only the text, the font and the y coordinate differ. The title sits at y = 10. The message sits at `titleLabel.Height + 30`. A change such as a new colour rule, a different left offset or a different auto-size setting has to be copied into both blocks, and the blocks can drift apart.

I want a small private static factory that takes the text, font, colour and top offset and returns the configured label. Both call sites become one line each, and each still shows the values that make the labels different. I keep building the fonts at the call sites instead of passing sizes and a style. The two fonts differ in size and style, so a font parameter stays honest. Moving the font into the helper would hide the one real visual difference. I am not merging the labels into a loop or an array either. The message position depends on the measured height of the title, so the two steps have to stay in order and stay readable.

The property order inside the initializer matters. `AutoSize` is set after `Text` and `Font`, so the label is already measured when it comes back. The message position depends on `titleLabel.Height`, and the client size depends on both widths. The helper keeps exactly that order. If the title measures h pixels high, the message starts at (0, h + 30) both today and afterwards. A title label 120 wide and a message label 200 wide still give a client width of 240. The labels are added to the panel in the same order, title first. That matters because the tests read the title through `Controls[0].Controls[0].Text`. The helper is static and touches no instance state, so it can be called before the panel exists.

A test should confirm that the first panel child still carries the title text, and that the message label's top equals the title height plus 30.

@@ -38,24 +38,10 @@
             };
 
             // Create label for the title
-            Label titleLabel = new Label
-            {
-                Text = title,
-                Font = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold),
-                ForeColor = msgColor,
-                AutoSize = true,
-                Location = new System.Drawing.Point(0, 10)
-            };
+            Label titleLabel = CreateLabel(title, new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold), msgColor, 10);
 
-            // Create label for the message
-            Label messageLabel = new Label
-            {
-                Text = message,
-                Font = new System.Drawing.Font("Arial", 12),
-                ForeColor = msgColor,
-                AutoSize = true,
-                Location = new System.Drawing.Point(0, titleLabel.Height + 30) // Start below the title label
-            };
+            // Create label for the message, starting below the title label
+            Label messageLabel = CreateLabel(message, new System.Drawing.Font("Arial", 12), msgColor, titleLabel.Height + 30);
 
             // Add the labels to the panel
             panel.Controls.Add(titleLabel);
@@ -81,6 +67,22 @@
             {
                 _timer.Stop();
                 this.Close();
+            };
+        }
+
+        /// <summary>
+        /// Builds an auto-sized label at the left edge and the given vertical offset. AutoSize is
+        /// set after Text and Font so the label is already measured when this returns.
+        /// </summary>
+        private static Label CreateLabel(string text, System.Drawing.Font font, System.Drawing.Color color, int top)
+        {
+            return new Label
+            {
+                Text = text,
+                Font = font,
+                ForeColor = color,
+                AutoSize = true,
+                Location = new System.Drawing.Point(0, top)
             };
         }
 
